The score screen only ever shows the three single-player tables, even though the high-score file also keeps a multiplayer table and a time attack table. Those two lists are loaded, sorted, culled and saved, but nobody can see them. The class also offers no way to record a multiplayer or time attack result. Players should be able to page on from the hard table to a multiplayer page and then a time attack page, with the same navigation as today. Each result type needs a way to be recorded, and time attack results must be stored in a form the table's sorting can always read back.

Today `Scores` keeps five lists in `HighScores`: three single-player lists plus `Multi` and `MultiTA`. `SortAndCull` orders and trims all five, and `Reset` fills all five with defaults. Yet `Drawer` only ever switches over pages 1, 2 and 3, picking `SingleEasy`, `SingleNormal` or `SingleHard`. `Updater` clamps `Page` to 3. The only public way to put a result in is `AddSingle`, which returns early for the tutorial and otherwise touches one of the single lists. So the two multiplayer tables are persisted and maintained but are unreachable from both ends: nothing adds to them and nothing draws them. That is the gap I want to close, and it sits squarely in what this class is for.

The page layout is the first thing to rework. The navigation drawing is currently copied into each case of the switch, with small differences. Page 1 draws NEXT at x 950 and BACK at 200. Page 2 draws NEXT at 800, then measures NEXT and PREV to place PREV at 800 plus half of each width, then BACK. Page 3 selects NEXT only to measure it, so PREV lands at the same x as on page 2. Adding two more pages by copying this again would mean five near-identical blocks. Instead I pull the navigation into one helper driven by `Page` and a new `LastPage` constant of 5. On the first page it draws NEXT at 950. On every later page it selects NEXT, draws it only while `Page < LastPage`, and measures it either way. Then it places PREV at 800 + w and finally draws BACK at 200. Pages 1 and 2 behave as before, and since 3 is no longer the last page, page 3 now shows NEXT at 800 exactly as page 2 does. Page 5 takes over the old page-3 behaviour of measuring NEXT without drawing it.

After that, the switch in `Drawer` shrinks to choosing a header key and one list. Cases 1 to 3 keep `EASYMODE`, `NORMALMODE` and `HARDMODE`. Case 4 picks `Multi` with `MULTIMODE`, and case 5 picks `MultiTA` with `TIMEATTACKMODE`. I hold the three list types in three locals initialised to null, because `SingleData`, `MultiData` and `MultiTAData` share no base type I can rely on. Only the one matching the page is set. Previously `datas` started as an empty list, so an out-of-range page drew a header and no rows. With nulls, an out-of-range page still draws no rows.

Row drawing also repeats logic I need on every page. The gamertag goes in yellow at (200, h), falling back to the `Write` overload that takes 700 instead of the scale when `Length` at 0.5 reaches 700. The LEVEL label goes in red, at x 740 for English, 750 for Italian and 800 otherwise. The value goes in yellow at 1050. I move the name part and the level part into two private helpers. Single rows and multiplayer rows both call them, with the same y start of 275 and step of 70, so five rows still sit at 275, 345, 415, 485 and 555.

A multiplayer row has two gamertags. I join them with " - " into one string for the name helper. A pair of long tags is exactly the case the 700 fallback exists for, so routing the joined string through the same width check keeps it from running into the LEVEL label. Time attack rows draw the pair the same way, but put the stored `Time` string in yellow at x 1050 instead of a LEVEL label and number. The time itself is the score there, and I do not want to lean on another label key.

The header keys `MULTIMODE` and `TIMEATTACKMODE` go through `Locales.GetString` like the existing ones. The locale tables probably still need entries for them. That has to be checked alongside this work, since the screen passes whatever `GetString` returns straight to `Write`.

On the recording side, `AddSingle` matches rows by `Hash` so a player's repeated runs raise one row instead of flooding the table. `MultiData` and `MultiTAData` have no such field that I can count on; `Reset` only sets gamertags, `MaxLevel` and `Time` on them. So the new multiplayer method simply appends a `MultiData` with both gamertags and the level. The time attack method appends a `MultiTAData`. Both then call `SortAndCull` and `Save`, mirroring the path `AddSingle` takes for a new hash.

The explicit `SortAndCull` matters. `Save` returns before sorting when `Available` is false, so without the explicit call the in-memory list could grow past five while no device is present.

The time attack method is where a careless API would hurt. `MultiTAComparer` splits `Time` on ':' and runs `Convert.ToInt32` on parts 0, 1 and 2. Anything with fewer than three parts, or with non-numeric parts, throws from inside `List.Sort`. That would break every later `SortAndCull`, and with it every save. So I take a `TimeSpan` and format it myself as `{0}:{1:00}:{2:00}` from `(int)TotalHours`, `Minutes` and `Seconds`. I do not accept a caller's string. Negative spans are clamped to `TimeSpan.Zero` first, so no minus signs end up in the stored fields. This keeps the stored format the same shape the file already holds: the defaults are "99:99:99", and an existing test stores "0:01:30". Saved files written before this change stay readable and comparable.

Take a time attack table that holds only the five defaults. Under the current lines, a 90-second result has no entry point at all and the table stays at five "99:99:99" rows. Under the new lines, `TimeSpan.FromSeconds(90)` is stored as "0:01:30". The comparer reads that as 1 minute 30 seconds, against 4 days, 4 hours, 40 minutes and 39 seconds for each default. So it sorts to the top and one default is culled. A span of 25 hours becomes "25:00:00", which `AddHours(25)` handles fine.

For the multiplayer table, suppose it holds levels 6, 4, 1, 1, 1. A new pair at level 5 appended to it becomes 6, 5, 4, 1, 1. A new pair at level 1 ties with the tail. Since `List.Sort` is not stable, it may or may not survive the cull, which is the same tie behaviour the single tables already have.

`Updater` needs only its upper clamp changed from 3 to `LastPage`, plus the comment that states the range. B still leaves only on page 1 and Back always leaves. Left/B and Right/A still step by one on the press edge. A player on the hard page who presses Right now reaches the multiplayer page rather than staying put. That is the intended, visible difference, and it is why the comments at the top of the file, on `Drawer` and in `Updater` have to stop describing three pages. I also note on `MultiTAComparer` that rows written through the new method always meet its format requirement.

Existing callers are unaffected. `AddSingle` keeps its signature and behaviour. The game resets `Page` to 1, flips `Available` and calls `Load` as before. `SortAndCull` still sorts and culls all five lists. A test asserting that `Page` moves from 1 to 2 still holds.

Tests should pin down a few things. Right pressed repeatedly stops at 5, and Left from 5 walks back to 1. Adding a time attack result of 90 seconds to a reset table yields "0:01:30" at index 0 with five rows in total. A negative span is stored as "0:00:00". Adding six multiplayer results keeps only the top five by level, ordered best first.

@@ -1,10 +1,12 @@
 /*
  * Keeps the high-score tables, persists them as XML through the game's save device, and shows the
- * single-player tables one page at a time. Every save passes through SortAndCull, which orders
+ * single-player, multiplayer and time attack tables one page at a time. Every save passes through
+ * SortAndCull, which orders
  * each list best first and keeps only the top five; saving and loading do nothing until a storage
  * device is available. Selecting a device marks the tables available and loads them, and a load
  * that throws resets them to defaults and saves those. The entity also reads the controller to
- * flip between the easy, normal and hard pages or return to the main menu.
+ * flip between the easy, normal, hard, multiplayer and time attack pages or return to the main
+ * menu.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         TextureFont _font;
         PinkyvsBlocks _game;
         public int Page;
+        /// <summary>
+        /// Pages 1 to 3 are the single-player tables, 4 is multiplayer and 5 is time attack.
+        /// </summary>
+        const int LastPage = 5;
         XmlSaveData<HighScores> _savedata;
         public bool Available;
         Drawable2DEntity _navcontrols;
@@ -113,8 +119,8 @@
         }
         /// <summary>
         /// Without a valid device only an error message is drawn. Otherwise Page 1, 2 or 3 picks
-        /// the easy, normal or hard list, and navigation images are picked by sprite name plus the
-        /// locale tail.
+        /// the easy, normal or hard list, Page 4 the multiplayer list and Page 5 the time attack
+        /// list, and navigation images are picked by sprite name plus the locale tail.
         /// </summary>
         protected override void Drawer(Camera2D cam) {
             cam.DrawTexture(_fondo);
@@ -125,72 +131,108 @@
                 _font.Write(cam, "STORAGE DEVICE", new Vector2(640, 500), 0.7f);
             } else {
                 string lang = this.Engine.Locales.GetTail();
-                int w = 0;
                 string d = "";
-                List<SingleData> datas = new List<SingleData>();
+                List<SingleData> datas = null;
+                List<MultiData> multis = null;
+                List<MultiTAData> times = null;
                 switch (this.Page) {
                     case 1:
                         d = "EASYMODE";
                         datas = this._scores.SingleEasy;
-                        this._navcontrols.SetCurrentSprite("NEXT" + lang);
-                        this._navcontrols.DrawAt(cam, new Vector2(950, 650));
-                        w = _navcontrols.Width / 2;
-                        this._navcontrols.SetCurrentSprite("BACK"+lang);
-                        this._navcontrols.DrawAt(cam, new Vector2(200, 650));
                         break;
                     case 2:
                         d = "NORMALMODE";
                         datas = this._scores.SingleNormal;
-                        this._navcontrols.SetCurrentSprite("NEXT" + lang);
-                        this._navcontrols.DrawAt(cam, new Vector2(800, 650));
-                        w = this._navcontrols.Width / 2;
-                        this._navcontrols.SetCurrentSprite("PREV"+lang);
-                        w += this._navcontrols.Width / 2;
-                        this._navcontrols.DrawAt(cam, new Vector2(800 + w, 650));
-                        this._navcontrols.SetCurrentSprite("BACK"+lang);
-                        this._navcontrols.DrawAt(cam, new Vector2(200, 650));
                         break;
                     case 3:
                         d = "HARDMODE";
                         datas = this._scores.SingleHard;
-                        // NEXT is selected only to measure its width and is not drawn, so PREV
-                        // lands at the same x as on page 2.
-                        this._navcontrols.SetCurrentSprite("NEXT" + lang);
-                        w = this._navcontrols.Width / 2;
-                        this._navcontrols.SetCurrentSprite("PREV"+lang);
-                        w += this._navcontrols.Width / 2;
-                        this._navcontrols.DrawAt(cam, new Vector2(800 + w, 650));
-                        this._navcontrols.SetCurrentSprite("BACK"+lang);
-                        this._navcontrols.DrawAt(cam, new Vector2(200, 650));
+                        break;
+                    case 4:
+                        d = "MULTIMODE";
+                        multis = this._scores.Multi;
+                        break;
+                    case 5:
+                        d = "TIMEATTACKMODE";
+                        times = this._scores.MultiTA;
                         break;
                 }
+                this.DrawNavigation(cam, lang);
                 _font.SetCurrentSprite("BLUE");
                 _font.Write(cam, this.Engine.Locales.GetString("SCORES"), new Vector2(640, 100), 0.7f);
                 _font.Write(cam, this.Engine.Locales.GetString(d), new Vector2(640, 185), 0.4f);
                 // Rows start at y 275 and step 70: five rows sit at 275, 345, 415, 485 and 555.
                 int h = 275;
-                foreach (SingleData data in datas) {
-                    _font.SetCurrentSprite("YELLOW");
-                    // Names measuring 700 or more at scale 0.5 go to the Write overload taking 700
-                    // in place of the scale.
-                    if(_font.Length(data.Gametag,0.5f)<700)
-                        _font.Write(cam, data.Gametag, new Vector2(200, h), TextAlign.Right, 0.5f);
-                    else
-                        _font.Write(cam, data.Gametag, new Vector2(200, h), TextAlign.Right, 700);
-                    _font.SetCurrentSprite("RED");
-                    // The LEVEL label's x depends on language: 740 for English, 750 for Italian,
-                    // 800 otherwise.
-                    w = 800;
-                    if (this.Engine.Locales.Default == Languages.English)
-                        w = 740;
-                    else if (this.Engine.Locales.Default == Languages.Italian)
-                        w = 750;
-                    _font.Write(cam, this.Engine.Locales.GetString("LEVEL"), new Vector2(w, h), TextAlign.Right, 0.5f);
-                    _font.SetCurrentSprite("YELLOW");
-                    _font.Write(cam, "" + data.MaxLevel, new Vector2(1050, h), TextAlign.Right, 0.5f);
-                    h += 70;
+                if (datas != null) {
+                    foreach (SingleData data in datas) {
+                        this.DrawName(cam, data.Gametag, h);
+                        this.DrawLevel(cam, data.MaxLevel, h);
+                        h += 70;
+                    }
+                } else if (multis != null) {
+                    foreach (MultiData data in multis) {
+                        this.DrawName(cam, data.Gametag1 + " - " + data.Gametag2, h);
+                        this.DrawLevel(cam, data.MaxLevel, h);
+                        h += 70;
+                    }
+                } else if (times != null) {
+                    // Time attack rows show the stored time where the other pages show the level.
+                    foreach (MultiTAData data in times) {
+                        this.DrawName(cam, data.Gametag1 + " - " + data.Gametag2, h);
+                        _font.SetCurrentSprite("YELLOW");
+                        _font.Write(cam, data.Time, new Vector2(1050, h), TextAlign.Right, 0.5f);
+                        h += 70;
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// The first page draws NEXT at x 950. Later pages always measure NEXT, drawing it at 800
+        /// only while a later page exists, so PREV lands at the same x on every page after the
+        /// first. BACK is always drawn at x 200.
+        /// </summary>
+        void DrawNavigation(Camera2D cam, string lang) {
+            int w = 0;
+            if (this.Page <= 1) {
+                this._navcontrols.SetCurrentSprite("NEXT" + lang);
+                this._navcontrols.DrawAt(cam, new Vector2(950, 650));
+            } else {
+                this._navcontrols.SetCurrentSprite("NEXT" + lang);
+                if (this.Page < LastPage)
+                    this._navcontrols.DrawAt(cam, new Vector2(800, 650));
+                w = this._navcontrols.Width / 2;
+                this._navcontrols.SetCurrentSprite("PREV"+lang);
+                w += this._navcontrols.Width / 2;
+                this._navcontrols.DrawAt(cam, new Vector2(800 + w, 650));
+            }
+            this._navcontrols.SetCurrentSprite("BACK"+lang);
+            this._navcontrols.DrawAt(cam, new Vector2(200, 650));
+        }
+        /// <summary>
+        /// Names measuring 700 or more at scale 0.5 go to the Write overload taking 700 in place
+        /// of the scale.
+        /// </summary>
+        void DrawName(Camera2D cam, string name, int h) {
+            _font.SetCurrentSprite("YELLOW");
+            if(_font.Length(name,0.5f)<700)
+                _font.Write(cam, name, new Vector2(200, h), TextAlign.Right, 0.5f);
+            else
+                _font.Write(cam, name, new Vector2(200, h), TextAlign.Right, 700);
+        }
+        /// <summary>
+        /// The LEVEL label's x depends on language: 740 for English, 750 for Italian, 800
+        /// otherwise. The value itself is drawn at x 1050.
+        /// </summary>
+        void DrawLevel(Camera2D cam, int level, int h) {
+            _font.SetCurrentSprite("RED");
+            int w = 800;
+            if (this.Engine.Locales.Default == Languages.English)
+                w = 740;
+            else if (this.Engine.Locales.Default == Languages.Italian)
+                w = 750;
+            _font.Write(cam, this.Engine.Locales.GetString("LEVEL"), new Vector2(w, h), TextAlign.Right, 0.5f);
+            _font.SetCurrentSprite("YELLOW");
+            _font.Write(cam, "" + level, new Vector2(1050, h), TextAlign.Right, 0.5f);
         }
         /// <summary>
         /// Tutorial results are dropped without saving. A known hash keeps its row and only raises
@@ -244,6 +286,34 @@
             } else if (level > sd.MaxLevel)
                 sd.MaxLevel = level;
             // Saves in every non-tutorial case, even when nothing changed.
+            this.Save();
+        }
+        /// <summary>
+        /// Multiplayer results carry no hash, so every call appends a row; the list is then sorted
+        /// and culled like the single-player ones, and saved.
+        /// </summary>
+        public void AddMulti(string gamertag1, string gamertag2, int level) {
+            MultiData md = new MultiData();
+            md.Gametag1 = gamertag1;
+            md.Gametag2 = gamertag2;
+            md.MaxLevel = level;
+            this._scores.Multi.Add(md);
+            this.SortAndCull();
+            this.Save();
+        }
+        /// <summary>
+        /// Stores the time as hours:mm:ss so MultiTAComparer can always read it back; negative
+        /// times count as zero. Example: 1 minute 30 seconds is stored as 0:01:30.
+        /// </summary>
+        public void AddMultiTA(string gamertag1, string gamertag2, TimeSpan time) {
+            if (time < TimeSpan.Zero)
+                time = TimeSpan.Zero;
+            MultiTAData mtad = new MultiTAData();
+            mtad.Gametag1 = gamertag1;
+            mtad.Gametag2 = gamertag2;
+            mtad.Time = string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            this._scores.MultiTA.Add(mtad);
+            this.SortAndCull();
             this.Save();
         }
         /// <summary>
@@ -312,7 +382,8 @@
         /// <summary>
         /// Shortest time first. Each Time needs at least three colon-separated integers, or
         /// indexing or Convert.ToInt32 throws and the sort fails. Fields may exceed their usual
-        /// range: the default 99:99:99 sums to 4 days, 4 h, 40 min and 39 s.
+        /// range: the default 99:99:99 sums to 4 days, 4 h, 40 min and 39 s. Rows written by
+        /// AddMultiTA always meet this format.
         /// </summary>
         static int MultiTAComparer(MultiTAData sd1, MultiTAData sd2) {
             DateTime dt1 = new DateTime();
@@ -352,7 +423,8 @@
                 this._game.UnregisterDrawable2DEntity(this);
                 this._game.ShowMenu("mainmenu");
             }
-            // B or Left steps back and A or Right steps forward, clamped to pages 1 through 3.
+            // B or Left steps back and A or Right steps forward, clamped to pages 1 through
+            // LastPage.
             if ((gc.B && !gc.PrevState.B) || (gc.Left && !gc.PrevState.Left)) {
                 this.Page--;
                 if (this.Page < 1)
@@ -360,8 +432,8 @@
             }
             if ((gc.A && !gc.PrevState.A) || (gc.Right && !gc.PrevState.Right)) {
                 this.Page++;
-                if (this.Page > 3)
-                    this.Page = 3;
+                if (this.Page > LastPage)
+                    this.Page = LastPage;
             }
         }
     }
